The vertical ruler only lets users delete a guide by dragging it away, and a plain right-click can add another one. Right-clicking a guide should delete it, and a right-click should never add a guide, so that unwanted guides can be cleared quickly.

When the mouse is released without a drag, OnMouseUp goes straight to the branch that adds a guide if the pointer is between margin and clickZoneRight. That branch never looks at e.Button, so a right-click behaves like a left one. Someone who right-clicks a guide expecting to get rid of it ends up with a second guide almost on top of the first. The only removal route is FinishGuideMove, which drops the guide after it has been dragged off the ruler or out of its band.

I give the right button its own branch between the drag case and the add case. It reuses FinishGuideMove with its delete argument set to true, and records the change under string 477830, which the drag branch already uses whenever a guide rather than a band was dragged, including when the guide is dropped off the ruler. A context menu with a delete item would also work, but it needs new text and more plumbing for a single action. The opening comment, the summary on FinishGuideMove and the comment on the add branch each need a small correction to stay true.

The hovered guide is known from the press, but the pointer can wander before the button comes up. I therefore require the release to be within the ruler's width and less than 5 units from the guide, so moving away cancels the deletion. With no active guide, a right-click does nothing. That is a deliberate change, since a near miss would otherwise still add a guide. Other buttons keep reaching the add branch.

Take zoom 1, Offset 0, a band with Top 100 and a guide at 40. At normal pixel scale, a right-click at x 18, y 141 currently adds a guide at about 41. Now the distance is 1, so the guide at 40 is removed. If the same press is released at y 160, the distance is 20 and nothing changes. A test should pin down both cases, a right-click away from any guide, and a left click that still adds one.

@@ -6,7 +6,7 @@
  * button sets activeBand, activeGuideIndex and resizingBand by hit testing, and OnMouseDown
  * records the start point and turns off snap-to-objects. Left-button moves send deltas to
  * ResizeBand or MoveGuide, and OnMouseUp restores the snap setting and either commits the drag or,
- * for a plain click, adds a guide.
+ * for a plain click, adds a guide or, with the right button, removes the hovered one.
  */
 using System;
 using System.Collections;
@@ -263,7 +263,8 @@
         }
 
         /// <summary>
-        /// Removes the guide when it was dropped off the ruler or left the band's 0..Height range.
+        /// Removes the guide when the caller asks for it (dropped off the ruler or right-clicked)
+        /// or when it left the band's 0..Height range.
         /// For example, on a band 50 high, a guide dragged to 55 is deleted.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -468,10 +469,22 @@
 
                 GetWorkspace().Designer.SetModified(null, resizingBand ? Localization4.StringTable.GetString(477872) : Localization4.StringTable.GetString(477830));
             }
+            else if (e.Button == MouseButtons.Right)
+            {
+                // A right-click deletes the guide under the pointer and never adds one. Releasing
+                // away from the guide (5 units or more) or off the ruler cancels the deletion.
+                float releaseY = (e.Y - Offset) / Designer.ZoomDpi;
+                if (activeBand != null && activeGuideIndex != -1 && e.X >= 0 && e.X <= Width &&
+                  Math.Abs(releaseY - (activeBand.Top + activeBand.Guides[activeGuideIndex])) < 5)
+                {
+                    FinishGuideMove(true);
+                    GetWorkspace().Designer.SetModified(null, Localization4.StringTable.GetString(477830));
+                }
+            }
             else
             {
-                // A click with no movement between margin and clickZoneRight (5 to 20 logical px)
-                // adds a guide at the band-relative y.
+                // Any other click with no movement between margin and clickZoneRight (5 to 20
+                // logical px) adds a guide at the band-relative y.
                 if (e.X > margin && e.X < clickZoneRight)
                 {
                     float guideY = (e.Y - Offset) / Designer.ZoomDpi;
